When this edit form misbehaves, there is nothing to diagnose it with afterwards. A failed save shows a dialog and leaves no lasting record of which step broke, and a failure while loading the page for an opened form or a new item leaves no record of table, row or step. Please have opening, saving and starting a new item write entries to standard .NET tracing, naming the table, row state and edit mode, and on failure the step and the exception. The entries themselves must not list the form's field values. Dialogs, exceptions and save behaviour stay as they are.

SaveToDb does several different things inside one try block. It casts the browser document, runs the helper for input, select and textarea elements, and then either saves the whole table or saves the new row with the page markup. Whatever throws ends up in the same catch, which sets saveFailed and calls ims.ShowErrorDialog(ex). Once the user closes that dialog, nothing here has kept what happened.

The exception alone is often not enough to place the fault. A cast failure on the document, a bad value in a select and a rejected database write all arrive in the same way, and the table, the row's state and the value of edit are never mentioned. The edit flag matters most, because it decides between SaveDataTable and SaveDataRow, and the two paths probably fail for quite different reasons.

The other two paths say even less. InitData builds the page with GetContentWithLookupValues and hands it to the browser with no handling at all, and NewItem_Click does the same after GetNewRow and SetEditData. An exception there goes straight up to the caller or the dispatcher without a word about which table or row was involved.

I want the record to go through System.Diagnostics. The message service would be the obvious candidate, since the class already holds one, but all I see of it here is dialogs, and more dialogs would change what users see. A TraceSource named after the class needs no new dependency and can be routed or silenced in the application's configuration. I give it a default level of Information, because a source created with only a name starts switched off and would stay silent until somebody configured it.

For failures I keep a local string naming the step in progress and update it just before each call. The alternative is a separate try block around every call, which would bury the save logic and tempt someone to treat the cases differently. With one string the existing catch stays the only catch in SaveToDb, and its entry can say exactly how far the save got.

Take a new row in a table called Orders, with edit false and a row state of Added, where SaveDataRow throws an InvalidOperationException. Under the present lines saveFailed becomes true, the dialog appears, and that is all. Under the new lines the same two things happen, and before the dialog the trace gets "Save failed while saving the new row with the page markup: table 'Orders', row state Added, edit mode False", followed by the exception text. Writing the entry before the dialog matters, because the dialog probably blocks until it is dismissed and the entry should carry the time of the failure.

The new-item case is more revealing. Suppose edit is true, the user answers No, GetNewRow returns a Detached row and SetEditData then throws. Today the exception escapes, with drow already pointing at the fresh row while edit is still true and the browser still holds the old page. The new lines leave that sequence alone and rethrow with a bare throw, but they record "New item failed while building the edit page: table 'Orders', row state Detached, edit mode True". That combination of a detached row and edit mode exposes the mismatch directly. Whether the state should be rolled back is a separate question about behaviour, and I am not deciding it here.

Successful saves deserve entries too. One is written after the form values are read, so its row state shows whether the reading touched the row: an Unchanged row heading into SaveDataTable points at the form rather than the database. Another is written at the end with the elapsed milliseconds, which cover both reading and saving. Because edit has just turned true after a first save, that last entry would read as edit mode True on either path, so it also carries the step to keep the two distinguishable.

I have to be careful about what goes into the entries. The form can hold personal data, so the shared description has only the table name, the row state and the edit flag, never column values or the page markup. The exception text is included in full, since a failure entry without it would be of little use. A database message may quote a value, and whoever routes the trace to a file should know that. The description also copes with a missing table or row, because it runs inside the catch and must not replace the real error with one of its own.

The wording about the page needs care as well. NavigateToString returns before the document has finished loading, so the new-item entry says the page was handed to the browser and does not claim that it is displayed. In InitData the opening entry comes after the fields are set, so the description has real values to work with. The localization casts sit above that point, and I leave them uncovered: a failure there is a wiring mistake that its own InvalidCastException already explains.

There is one risk I accept. The final save entry is written inside the try, so a trace listener that itself throws would make a completed save look failed. Moving the entry outside would let the same exception escape from the click handler, which is worse, and the default listener, which only writes to debug output, is unlikely to do this. The answer given to the save question is traced as well, so a cancelled request can be told apart from one that went wrong.

A test should attach a listener to the source and make each save call throw in turn, checking that the entry names the right step and edit mode, that the dialog is still shown once and that saveFailed still stops a new item. A second test should make SetEditData throw and check that the same exception reaches the caller with exactly one error entry. A third should put a distinctive value in a field, save successfully, and check that it appears in none of the entries.

@@ -5,6 +5,7 @@
  * save reads the page's input, select and textarea elements, then either saves the whole table in
  * edit mode or saves the new row with the page markup and switches to edit mode. Starting a new
  * item can save first, stops if that save failed, and otherwise loads a fresh row into the page.
+ * Opening, saving and new-item steps are written to a trace source named after the class.
  */
 using mshtml;
 using Cymevio.Business.Editing.Data;
@@ -14,6 +15,7 @@
 using Cymevio.Framework.Services;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,6 +43,11 @@
         /// </summary>
         private bool saveFailed = false;
         private DataEditorHelper editorHelper = new DataEditorHelper();
+        /// <summary>
+        /// Writes from Information level up unless the application configuration says otherwise.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(DataFormControl).FullName, SourceLevels.Information);
         public DataFormControl()
         {
             InitializeComponent();
@@ -59,8 +66,19 @@
             // ILocalizationProvider.
             this.lbNewItem.Content = ((ILocalizationProvider)mainService).Localize("Commands", "New", "New");
             this.lbSaveItem.Content = ((ILocalizationProvider)mainService).Localize("Commands", "Save", "Save");
-            string scontent = eeman.GetContentWithLookupValues(dt, drow, econtent);
-            this.webBrowser.NavigateToString(scontent);
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Opening form: {0}", DescribeRow());
+            string step = "filling in lookup values";
+            try
+            {
+                string scontent = eeman.GetContentWithLookupValues(dt, drow, econtent);
+                step = "loading the page";
+                this.webBrowser.NavigateToString(scontent);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Opening form", step, ex);
+                throw;
+            }
         }
         private void SavetoDb_Click(object sender, RoutedEventArgs e)
         {
@@ -69,28 +87,43 @@
         public void SaveToDb()
         {
             saveFailed = false;
+            // Names the step in progress, so a trace entry can tell where a failure came from.
+            string step = "getting the form document";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 IHTMLDocument3 doc = (IHTMLDocument3)webBrowser.Document;
                 // Each of the three tag names gets its own helper pass, and all of them run before
                 // the save call below.
+                step = "reading input elements";
                 editorHelper.GetValuesFromElement(doc, this.dt, this.drow, "input");
+                step = "reading select elements";
                 editorHelper.GetValuesFromElement(doc, this.dt, this.drow, "select");
+                step = "reading textarea elements";
                 editorHelper.GetValuesFromElement(doc, this.dt, this.drow, "textarea");
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Form values read: {0}", DescribeRow());
                 // In edit mode the whole table is saved. Otherwise the row is saved once together
                 // with the page markup, and edit becomes true so the next save goes through
                 // SaveDataTable.
                 if (edit)
+                {
+                    step = "saving the whole table";
                     editorMan.SaveDataTable(this.dt);
+                }
                 else
                 {
+                    step = "saving the new row with the page markup";
                     editorMan.SaveDataRow(this.dt, this.drow, doc.documentElement.outerHTML);
                     this.edit = true;
                 }
+                // The step is repeated here because edit is true by now on both paths.
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Save finished ({0}) after {1} ms: {2}",
+                    step, watch.ElapsedMilliseconds, DescribeRow());
             }
             catch (Exception ex)
             {
                 saveFailed = true;
+                TraceFailure("Save", step, ex);
                 ims.ShowErrorDialog(ex);
             }
         }
@@ -98,6 +131,8 @@
         private void NewItem_Click(object sender, RoutedEventArgs e)
         {
             NMessageBoxResult mbres = ims.ShowQuestionDialog("Save Data Editor?");
+            traceSource.TraceEvent(TraceEventType.Information, 0, "New item requested, answer {0}: {1}",
+                mbres, DescribeRow());
             // Cancel leaves the row and page as they are, Yes saves first, and any other answer
             // drops unsaved input and moves on.
             if (mbres == NMessageBoxResult.Cancel)
@@ -114,12 +149,43 @@
                     return;
                 }
             }
-            this.drow = editorMan.GetNewRow();
-            string doc = editorMan.SetEditData(this.dt, this.drow, ente.EditView);
-            string ncontent = editorMan.GetContentWithLookupValues(dt, drow, doc);
-            this.webBrowser.NavigateToString(ncontent);
+            string step = "creating the new row";
+            try
+            {
+                this.drow = editorMan.GetNewRow();
+                step = "building the edit page";
+                string doc = editorMan.SetEditData(this.dt, this.drow, ente.EditView);
+                step = "filling in lookup values";
+                string ncontent = editorMan.GetContentWithLookupValues(dt, drow, doc);
+                step = "loading the page";
+                this.webBrowser.NavigateToString(ncontent);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("New item", step, ex);
+                throw;
+            }
             // The fresh row is unsaved, so the next save takes the SaveDataRow path.
             edit = false;
+            traceSource.TraceEvent(TraceEventType.Information, 0, "New item page handed to the browser: {0}", DescribeRow());
+        }
+
+        /// <summary>
+        /// Describes the current row for trace entries. Field values are left out on purpose, since
+        /// they can hold personal data.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format("table '{0}', row state {1}, edit mode {2}",
+                this.dt == null ? "(none)" : this.dt.TableName,
+                this.drow == null ? "(none)" : this.drow.RowState.ToString(),
+                this.edit);
+        }
+
+        private void TraceFailure(string action, string step, Exception ex)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed while {1}: {2}{3}{4}",
+                action, step, DescribeRow(), Environment.NewLine, ex);
         }
 
         private void BrowseFile_Click(object sender, RoutedEventArgs e)
